The Excel export for bubble charts ends with a Total row that sums each measure, but it gives no average. A reader who wants one has to work it out by hand, and dividing the total by the number of rows goes wrong when some cells hold no number, because those count as zero in the sum. Please add an Average row directly below Total, with its label localized the same way. It should average only the values that are numeric, and leave the cell empty for a measure that has none. The Total row must stay as it is.

The exporter walks every row of the query result, and for each field whose ColumnAlias is one of the measure titles it tries to parse the value as a double and adds it to subtotals. A value that does not parse adds 0. After the loop it builds a single totals dictionary, with the localized word Total under the first field's header and each measure's sum under that measure's header, and appends it after the data rows. That sum is the only summary figure the workbook carries.

The gap is more than a missing convenience. The parse outcome is used once, to choose between result and 0, and is then forgotten. Nothing records how many values actually stand behind a subtotal. Someone reading the sheet sees the sum and the number of rows, and the obvious division gives a wrong average as soon as one cell is blank or holds text. The exporter is the only place that knows which values took part in the sum, so the average belongs here.

Take one measure column holding 2, x and 5. Under the present lines the subtotal is 7 and the sheet ends with Total 7. Dividing by the three rows suggests about 2.33, although only two numbers exist. With the new lines the subtotal is still 7, the count of parsed values is 2, and an Average row follows with 3.5.

Now take a measure whose values are all unparseable, say n/a in every row. Today Total shows 0 for it, and that stays. A count of 0 must not reach a division: with doubles, 0 divided by 0 gives NaN rather than an exception, and a NaN in a worksheet cell is worse than nothing. I therefore return null for that case, so the Average cell is empty. An empty cell also tells the truth, since there is no average, whereas a 0 would look like a real figure.

For the bookkeeping I add parsedCounts beside subtotals, keyed the same way and starting at 0 for every measure. Seeding it from measureColumns means a measure that matches no field still has an entry, so looking it up later cannot fail. The accumulation turns from a conditional expression into an if block that adds to the sum and raises the count together. Skipping the addition gives the same sum as adding 0, so the Total figures do not move. The comment there explains the rule with an example, and it needs to cover the count as well.

An alternative would be to write worksheet formulas for the average. I decide against it because the existing total is a computed value, and mixing a literal Total with a formula Average would make the two rows behave differently. A formula range would also have to follow the start cell, which startCellAddress suggests is not fixed. Computing the figure in code keeps both rows alike. Making the row optional is another route, but DataExporter builds this class for GraphType.bubble with just the config, the localizer and the measure names, so a switch that is off by default would give nobody the row.

Two summary rows would mean writing the same dictionary construction twice, so I move it into a private BuildSummaryRow. It takes the localization key, the header for the label, the measure titles and a function that returns the figure for a measure. The figure is a nullable double, which covers the sum and the missing average alike; boxed into the dictionary it becomes either a plain double or null. Going over measureColumns gives the same order as going over subtotals, because subtotals is created from that list.

The present construction uses Add for each measure, so it throws if the first field's header equals a measure's header or if two measures map to the same header. I keep Add in the helper on purpose. Changing that would alter how such a configuration fails, which is not what is being asked for. Since Total is built first, such a case still fails at the same stage as it does now. FieldData also still has to contain at least one field, because the label header comes from First().

The label goes through _stringLocalizer with the key Average, just as Total does. If the shared resources have no such entry, the string localizer hands back the key itself, so the row would read Average in every language until a translation is added. It is worth checking whether the resources already hold that word. I also want to check the number format of the measure columns: a column typed as an integer may well be displayed without decimals, in which case 3.5 would show rounded while the cell keeps the exact value.

The auto-filter is set on the whole dimension of the worksheet, so it already takes in the Total row and will take in the Average row too. That means sorting or filtering can move or hide either of them. Moving the summary rows out of that range would be a separate behaviour change, so I leave it, but the comment there has to speak of both rows. The description at the top of the file also promises one Total row and needs the same correction.

A test should export a result with one label field and a measure holding 2, x and 5, open the bytes, and check that the last two rows are Total with 7 and Average with 3.5, in that order. A second case with no numeric value in the measure should give 0 under Total and an empty Average cell. An integer result such as 1 and 2 is a useful third case, because it pins 1.5 and so guards against integer division.

@@ -1,8 +1,10 @@
 /*
  * Builds the Excel workbook for bubble charts the same way as the generic table export, but also
- * sums each measure column across all rows and appends one Total row. Measure columns are the
- * titles found in the config's measures groups. The Total row puts the localized word Total under
- * the first field's header and each measure's sum under that measure's header. As in the other
+ * sums and averages each measure column across all rows and appends a Total row and an Average
+ * row. Measure columns are the titles found in the config's measures groups. Each summary row puts
+ * its localized label under the first field's header and each measure's figure under that
+ * measure's header. The average covers only the values that parse as numbers, and its cell stays
+ * empty for a measure that has none. As in the other
  * Excel exporters, a non-empty filter list moves the table down to A3 and puts a filter
  * description in A1.
  */
@@ -45,6 +47,9 @@
 
         // Every measure starts at 0.0, and ToDictionary throws if two measure titles are equal.
         Dictionary<string, double> subtotals = measureColumns.ToDictionary(s => s, _ => 0.0);
+
+        // Counts the values of each measure that parsed as numbers; the average divides by this.
+        Dictionary<string, int> parsedCounts = measureColumns.ToDictionary(s => s, _ => 0);
         foreach (var (_, row) in queryData.QueryResult)
         {
             Dictionary<string, object?> rowDictionary = [];
@@ -53,10 +58,14 @@
                 var field = queryData.FieldData[i];
                 if (measureColumns.Contains(field.ColumnAlias))
                 {
-                    // Values that fail to parse add 0. For example, the values 2, x and 5 in one
-                    // measure column give a subtotal of 7.
-                    var parsed = double.TryParse(row[i], out var result);
-                    subtotals[field.ColumnAlias] += parsed ? result : 0;
+                    // Values that fail to parse are left out of both the sum and the count. For
+                    // example, the values 2, x and 5 in one measure column give a subtotal of 7
+                    // and a count of 2, so the average is 3.5.
+                    if (double.TryParse(row[i], out var result))
+                    {
+                        subtotals[field.ColumnAlias] += result;
+                        parsedCounts[field.ColumnAlias]++;
+                    }
                 }
 
                 // Assigning through the indexer, rather than TryAdd as in the other exporters,
@@ -68,23 +77,16 @@
             dictionaries.Add(rowDictionary);
         }
 
-        // The Total row is keyed by the first field's header, so FieldData must not be empty. If
-        // that header equals a measure's header, the Add below throws on the duplicate key.
-        var totals = new Dictionary<string, object?>
-        {
-            {
-                ExcelHelper.GetFunctionName(queryData.FieldData.First().ColumnAlias, _exportConfig, _origMeasureNames),
-                _stringLocalizer["Total"].ToString()
-            }
-        };
+        // The summary rows put their label under the first field's header, so FieldData must not
+        // be empty.
+        var labelHeader = ExcelHelper.GetFunctionName(
+            queryData.FieldData.First().ColumnAlias, _exportConfig, _origMeasureNames);
 
-        foreach (var (column, total) in subtotals)
-        {
-            totals.Add(ExcelHelper.GetFunctionName(column, _exportConfig, _origMeasureNames), total);
-        }
-        // The totals row is added to the list before loading, so it becomes the last row of the
-        // Excel table.
-        dictionaries.Add(totals);
+        // The summary rows are added to the list before loading, so they become the last two rows
+        // of the Excel table. A measure without any numeric value has no average.
+        dictionaries.Add(BuildSummaryRow("Total", labelHeader, measureColumns, m => subtotals[m]));
+        dictionaries.Add(BuildSummaryRow("Average", labelHeader, measureColumns,
+            m => parsedCounts[m] > 0 ? subtotals[m] / parsedCounts[m] : null));
 
 
         worksheet.Cells[startCellAddress]
@@ -95,7 +97,7 @@
         worksheet.Protection.AllowSort = true;
         worksheet.Protection.AllowAutoFilter = true;
 
-        // The auto-filter covers the whole table, including the appended Total row.
+        // The auto-filter covers the whole table, including the appended Total and Average rows.
         worksheet.Cells[worksheet.Dimension.Address].AutoFilter = true;
 
         if (_exportConfig is { DataConfigAdditional.DataFilters.Count: > 0 })
@@ -108,4 +110,22 @@
         package.Save();
         return package.GetAsByteArray();
     }
+
+    // Builds one summary row: the localized label under labelHeader and one figure per measure. If
+    // labelHeader equals a measure's header, the Add below throws on the duplicate key.
+    private Dictionary<string, object?> BuildSummaryRow(string labelKey, string labelHeader,
+        List<string> measureColumns, Func<string, double?> getFigure)
+    {
+        var summaryRow = new Dictionary<string, object?>
+        {
+            { labelHeader, _stringLocalizer[labelKey].ToString() }
+        };
+
+        foreach (var column in measureColumns)
+        {
+            summaryRow.Add(ExcelHelper.GetFunctionName(column, _exportConfig!, _origMeasureNames), getFigure(column));
+        }
+
+        return summaryRow;
+    }
 }
